When a city changes hands several times while other occupation notices are still waiting, the popup plays every queued notice for it in turn. Players sit through outdated news before they see who holds the city now. A caller that adds a notice should be able to ask for it to take the place of whatever is still waiting for the same city. It should keep the earliest turn that city already had and leave other cities' notices alone. Callers that do not ask for this must get today's behaviour, and a notice already on screen should play out undisturbed.

The popup holds notices in a queue and takes the next one only when the component reports that nothing is showing. Add builds an info object from the city name, the contents and the shared Animation and enqueues it without looking at what is already waiting. That is fine when every notice concerns a different city. It is awkward when one city is contested, because each change of owner gets its own slot and its own full turn on screen.

Short of closing the form, the only existing way to get rid of stale notices is Set, and it is too blunt for this. It clears everything that is waiting, hides the notice on screen and queues a single new one. A caller using it to refresh one city would also throw away unrelated cities' news. What is missing sits between the two: drop what is outdated for this city and keep the rest.

Take three calls made while some other notice is on screen: Add("Harbor", "taken by Red"), Add("Mill", "taken by Blue"), Add("Harbor", "taken by Blue"). Under the present lines the queue holds three entries and they come out in exactly that order, so the player reads that Red has Harbor, then the Mill news, and only then that Harbor is Blue's. The first of those is already false when it appears.

I want this to be opt-in. Some callers may want the full sequence as a running history, and the popup cannot tell which kind of caller it is serving. An optional third argument on Add, defaulting to false, lets every two-argument call compile as it does now and still append at the end. I know that the trade receive code opens this form through UIFormManager with the PopupOccupyCityDlg type; it probably goes on to call Set or Add, and neither call needs to change.

To find a city's waiting notices I need its name at the point of comparison. The info object receives the name in its constructor, but whether it hands it back is something I would have to check, and I would rather not make this form depend on it. A small private ReservedNotice that keeps the city name beside the info solves that locally. The info itself is still built with the same three arguments and still goes to Show unchanged.

A Queue is the wrong container once an entry in the middle can be replaced or removed. I could drain it and rebuild it on each replacement, but that hides a simple operation behind a shuffle. A List gives direct access by index, and taking the next notice becomes reading element zero and removing it. Removing from the front shifts the remaining elements, which is negligible for the handful of popups that could reasonably be waiting. I rename the field to _reserveList so that its name matches its type, which means the clearing in Set and in Close_End and the count check follow along.

The next question is where the replacement should sit. One choice is to delete the old entries and append the new one at the end. That keeps strict order of arrival, but a city that keeps changing hands is pushed back each time, and the most contested city would be the last one the player hears about. I prefer that the new notice inherits the earliest turn that city already had. Its wait never gets longer because of an update.

With the option on the third call of the example, the list after the first two calls is Harbor (Red), Mill (Blue). The search finds Harbor at index 0 and overwrites it, leaving Harbor (Blue), Mill (Blue). Two notices play instead of three, and neither is stale. The cost is that Harbor's latest news now comes before Mill's even though it happened after it. I accept that, since each notice is about its own city and does not depend on its neighbour.

Overwriting the first match is not enough on its own, because plain calls may have queued several notices for one city. Suppose the list is Harbor (Red), Mill (Blue), Harbor (Green) and Harbor (Blue) arrives with the option set. Replacing only index 0 would leave Green behind, to be shown after Blue, and the player would end on the wrong owner. So after the overwrite I walk from the end of the list down to the entry after the match and remove any other Harbor. The result is Harbor (Blue), Mill (Blue). Going backwards means a removal never makes the loop skip an element.

If nothing is waiting for the city, the option must not swallow the notice. The helper reports whether it found a match, and Add appends when it did not. That also covers a city whose only notice is the one on screen: that one has already left the list, so it plays to its end and the new one waits behind it. Cutting it short would be Set's behaviour, and the caller has not asked for that here.

Cities are matched by comparing the name strings exactly. Two different cities passed under the same text would count as one, and the same city spelled in two ways would count as two. The name is the only identity Add receives, so that is the honest limit of the feature. It only matters for callers that turn the option on.

Two comments need attention besides the code. The summary at the top says that Add only appends, which stops being true, so it has to describe the choice. The comment on the container speaks of a queue container and should say that notices are shown from the front. The explanation in Set about the next update showing its notice right away still holds, since the list is cleared before its single entry goes in.

Tests should pin down the two sequences above by the order in which infos reach Show, once with the option and once without, where all three notices must still appear in order of arrival. A further case should pass the option when no notice for that city is waiting and expect the notice at the end. Another should keep a Harbor notice on screen, add a replacing Harbor notice, and check that the first is not hidden. Finally, Set after a mix of both kinds of Add should leave exactly one notice waiting.

@@ -1,7 +1,8 @@
 /*
  * Shows city-occupation notices one at a time. Set drops any pending notices, hides the one on
- * screen and queues a single new notice, while Add only appends to the queue; both open the form
- * if it is hidden. On each UIUpdate, once the UICom_OccupyCityAlarm component reports nothing
+ * screen and queues a single new notice. Add appends to the queue or, when asked to, puts the new
+ * notice in place of those still waiting for the same city. Both open the form if it is hidden.
+ * On each UIUpdate, once the UICom_OccupyCityAlarm component reports nothing
  * showing, the next queued notice is shown after the shared Animation is rewound. When the queue
  * is empty, the form closes. Close_End clears the queue and hides the component.
  */
@@ -24,8 +25,21 @@
     // 세력 정보가 나타났다 사라질 때 사용할 Animation
     private Animation _animation;
 
-    // 보여줄 수 있는 상황이 될 때까지 보관 중인 큐 컨테이너
-    private Queue<UICom_OccupyCityAlarmInfo> _reserveQueue = new Queue<UICom_OccupyCityAlarmInfo>();
+    // 대기 중인 알림 하나. 같은 도시의 알림을 찾을 수 있도록 도시 이름을 함께 보관
+    private class ReservedNotice
+    {
+        public readonly string CityName;
+        public readonly UICom_OccupyCityAlarmInfo Info;
+
+        public ReservedNotice(string cityName, UICom_OccupyCityAlarmInfo info)
+        {
+            CityName = cityName;
+            Info = info;
+        }
+    }
+
+    // 보여줄 수 있는 상황이 될 때까지 보관 중인 목록 (앞에서부터 순서대로 보여줌)
+    private List<ReservedNotice> _reserveList = new List<ReservedNotice>();
 
     //
     // ########## [오버라이드 함수] ##########
@@ -58,12 +72,14 @@
 
         // Because the queue is cleared and the current notice hidden, the next update shows this
         // notice right away.
-        _reserveQueue.Clear();
+        _reserveList.Clear();
         _currentNotify.Hide();
-        _reserveQueue.Enqueue(info);
+        _reserveList.Add(new ReservedNotice(cityName, info));
     }
 
-    public void Add(string cityName, string contents)
+    /// 알림 추가 함수
+    /// replaceWaiting 이 true 이면 같은 도시의 대기 중인 알림을 새 알림으로 교체
+    public void Add(string cityName, string contents, bool replaceWaiting = false)
     {
         if (Visible == false)
         {
@@ -71,7 +87,38 @@
         }
 
         var info = new UICom_OccupyCityAlarmInfo(cityName, contents, _animation);
-        _reserveQueue.Enqueue(info);
+        var notice = new ReservedNotice(cityName, info);
+
+        // A notice already on screen has left the list, so it is never cut short here.
+        if (replaceWaiting && ReplaceWaitingNotice(notice))
+        {
+            return;
+        }
+        _reserveList.Add(notice);
+    }
+
+    // 같은 도시의 대기 중인 알림을 교체. 대기 중인 알림이 없으면 false 반환
+    private bool ReplaceWaitingNotice(ReservedNotice notice)
+    {
+        int firstIndex = _reserveList.FindIndex(reserved => reserved.CityName == notice.CityName);
+        if (firstIndex < 0)
+        {
+            return false;
+        }
+
+        // The new notice takes over the earliest turn, so a city that keeps changing hands is not
+        // pushed back by each update.
+        _reserveList[firstIndex] = notice;
+
+        // Plain Add calls may have queued more notices for this city; they are outdated as well.
+        for (int i = _reserveList.Count - 1; i > firstIndex; --i)
+        {
+            if (_reserveList[i].CityName == notice.CityName)
+            {
+                _reserveList.RemoveAt(i);
+            }
+        }
+        return true;
     }
 
     // 업데이트중 처리 함수
@@ -86,7 +133,7 @@
 
         if (_currentNotify.IsShow() == false)
         {
-            if (_reserveQueue.Count > 0)
+            if (_reserveList.Count > 0)
             {
                 if (_animation != null)
                 {
@@ -96,8 +143,9 @@
                     _animation.Rewind();
                 }
 
-                UICom_OccupyCityAlarmInfo info = _reserveQueue.Dequeue();
-                _currentNotify.Show(info);
+                ReservedNotice notice = _reserveList[0];
+                _reserveList.RemoveAt(0);
+                _currentNotify.Show(notice.Info);
             }
             else
             {
@@ -116,7 +164,7 @@
     public override void Close_End()
     {
         base.Close_End();
-        _reserveQueue.Clear();
+        _reserveList.Clear();
         // Leaves the form empty, so a later Set or Add starts without old notices.
         _currentNotify.Hide();
     }
